Every Add call on ExcelGroupShapeCollection hands back an empty group. A group only becomes useful once it holds something, so callers must keep each result in a local variable and fill it in separate statements. With nested groups, that becomes a flat run of locals that hides which group sits inside which.

Let callers supply a group's content as part of the Add call, for all five ways of positioning a group. The group must already be in place when it is filled, and must still be returned. Passing null for the content leaves the group empty. Existing calls must behave as before.

Each Add overload here does the same small job. It constructs a new ExcelGroupShape from GetOwner(), hands it to the inherited Add together with the position arguments, and returns what that call returns. Nothing in between gives the caller a chance to put anything into the group. The only handle on it is the return value, once the call is over.

For a picture or a plain shape that would be fine, because such an object is complete once it is placed. A group is different: it is a container, and an empty one has little purpose. Group shapes also nest, since the GroupShapes property of an ExcelGroupShape is itself an ExcelGroupShapeCollection. The same five overloads therefore serve both the outer level and every inner level, and the awkwardness repeats at each depth.

Take a collection called groups and a caller who wants one group from B2 to F10 with another inside it from C3 to D6. Today that means storing the result of groups.Add("B2", "F10") in a local named outer, then calling outer.GroupShapes.Add("C3", "D6") as a separate statement. With the new overload it becomes groups.Add("B2", "F10", outer => outer.GroupShapes.Add("C3", "D6")). Both forms create the same two groups in the same order, but in the second the nesting in the code mirrors the nesting in the drawing.

The natural shape for this is a callback that receives the new group, so I use Action<ExcelGroupShape> with a parameter named populate. A list of ready-made children would be the other obvious candidate. It would force the caller to build children before their parent exists, whereas the present code derives each shape's owner from the collection it is added to. A callback lets the caller use the group's own collections, which keeps that ownership rule intact.

I want this on all five positioning forms. Offering it only for the string pair would leave someone who works with AnchorCell or with measured offsets back at the local variable. Each new overload simply calls its counterpart without the callback and passes the result to one private helper, PopulateGroup. The creation expression stays in the five places where it is now, and placement keeps a single path per form.

I considered adding an optional trailing parameter to the existing methods instead. It would be shorter, and source callers would not notice. It would, however, change the signatures of public methods, so assemblies already built against them would fail to bind until recompiled. Separate overloads avoid that: a call such as groups.Add("B2", "F10") still resolves to the same two-argument method and runs the same body.

Overload resolution deserves a check because the bodies themselves call Add with a shape in first position. The inherited call with a shape and two cell strings has three arguments, and so does the new string pair overload. The first argument there is an ExcelGroupShape, though, and the new overload wants a string, so it does not apply and the call still reaches the inherited method. The same holds for the five-argument and six-argument forms, where the new overloads start with an AnchorCell, a string or a double. This relies on there being no implicit conversion from a group shape to any of those types, which is probably so, and compiling will confirm it.

The order of the two steps matters. The callback runs after the counterpart Add has returned, so the group has its position and is already a member of the collection. Positions of children probably depend on where the parent sits, so filling the group first could give them a parent with no place yet. It also matches what callers do by hand today: add first, then fill.

That order has a consequence when the callback throws. The exception travels out to the caller and the group stays in the collection with whatever it had received so far. Two separate statements leave exactly the same state today, so this is no worse. Removing the group again would mean swallowing part of the caller's work, and I would rather not invent a rollback for a drawing model. The comment on the helper says plainly that the group stays.

For a null callback I have two choices: throw, or treat it as nothing to add. Checking in the helper and throwing would be the worst of both, since the group would already be in the collection by then. Checking first would need the same guard in all five overloads. Treating null as leaving the group empty is simple and useful when the content is conditional, so groups.Add("B2", "F10", null) gives the same result as groups.Add("B2", "F10"). The parameter documentation states this. Null position arguments need nothing new, because they go to the counterpart overload unchanged.

Two small things have to change alongside. Action needs the System namespace, so that import joins the generic collections one. The comment in the first overload also says that each overload builds a fresh group from GetOwner(). The new ones do not construct anything themselves, so the comment should limit the statement to the overloads without a callback.

A test should cover each of the five forms. It should confirm that the callback runs once, that it receives the same instance the call returns, and that the collection already contains the group at that moment. One nested case should check that the inner group lands in the outer group's GroupShapes and not in the top collection. I would add a null callback, expecting one empty group, and a throwing callback, expecting the exception to surface with the group still present. The existing forms should keep whatever coverage they have, since their calls are meant to stay exactly as they are.

@@ -1,5 +1,6 @@
 namespace GemBox.Spreadsheet
 {
+    using System;
     using System.Collections.Generic;
     #region ExcelGroupShapeCollection
 
@@ -44,10 +45,25 @@
         /// <returns>A new <see cref="ExcelGroupShape" /> instance added to this <see cref="ExcelGroupShapeCollection" />.</returns>
         public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit)
         {
-            // Each overload builds a fresh group from GetOwner() so the new shape belongs to the
+            // Each overload without a callback builds a fresh group from GetOwner() so the new shape belongs to the
             // same owner as this collection; placement and insertion are left to the inherited Add
             // that takes the ready-made shape.
             return Add(new ExcelGroupShape(GetOwner()), left, top, width, height, unit);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="ExcelGroupShape" /> instance to this <see cref="ExcelGroupShapeCollection" /> and populates it.
+        /// </summary>
+        /// <param name="left">The upper left cell to refer to, the distance from that cell's left edge to object's upper left corner.</param>
+        /// <param name="top">The upper left cell to refer to, the distance from that cell's top edge to object's upper left corner.</param>
+        /// <param name="width">The object's width.</param>
+        /// <param name="height">The object's height.</param>
+        /// <param name="unit">The measurement unit of this parameter.</param>
+        /// <param name="populate">Receives the added group to fill it, or <see langword="null" /> to leave the group empty.</param>
+        /// <returns>A new <see cref="ExcelGroupShape" /> instance added to this <see cref="ExcelGroupShapeCollection" />.</returns>
+        public ExcelGroupShape Add(double left, double top, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+        {
+            return PopulateGroup(Add(left, top, width, height, unit), populate);
         }
 
         /// <summary>
@@ -67,6 +83,21 @@
         }
 
         /// <summary>
+        /// Adds a new <see cref="ExcelGroupShape" /> instance to this <see cref="ExcelGroupShapeCollection" /> and populates it.
+        /// </summary>
+        /// <param name="positionFrom">The drawing object position.</param>
+        /// <param name="width">The object's width.</param>
+        /// <param name="height">The object's height.</param>
+        /// <param name="unit">The measurement unit of this parameter.</param>
+        /// <param name="populate">Receives the added group to fill it, or <see langword="null" /> to leave the group empty.</param>
+        /// <returns>A new <see cref="ExcelGroupShape" /> instance added to this <see cref="ExcelGroupShapeCollection" />.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="positionFrom" /> is <see langword="null" />.</exception>
+        public ExcelGroupShape Add(AnchorCell positionFrom, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+        {
+            return PopulateGroup(Add(positionFrom, width, height, unit), populate);
+        }
+
+        /// <summary>
         /// Adds a new <see cref="ExcelGroupShape" /> instance to this <see cref="ExcelGroupShapeCollection" />.
         /// </summary>
         /// <param name="positionFromCell">Cell reference in <c>"Sheet1!A1"</c>, <c>"Sheet1"</c> <c>"$C$6"</c> or <c>"C6"</c> format.</param>
@@ -80,6 +111,21 @@
             // The cell reference string is handed over unparsed, so the formats listed above are
             // interpreted by the base Add rather than here.
             return Add(new ExcelGroupShape(GetOwner()), positionFromCell, width, height, unit);
+        }
+
+        /// <summary>
+        /// Adds a new <see cref="ExcelGroupShape" /> instance to this <see cref="ExcelGroupShapeCollection" /> and populates it.
+        /// </summary>
+        /// <param name="positionFromCell">Cell reference in <c>"Sheet1!A1"</c>, <c>"Sheet1"</c> <c>"$C$6"</c> or <c>"C6"</c> format.</param>
+        /// <param name="width">The object's width.</param>
+        /// <param name="height">The object's height.</param>
+        /// <param name="unit">The measurement unit of this parameter.</param>
+        /// <param name="populate">Receives the added group to fill it, or <see langword="null" /> to leave the group empty.</param>
+        /// <returns>A new <see cref="ExcelGroupShape" /> instance added to this <see cref="ExcelGroupShapeCollection" />.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="positionFromCell" /> is <see langword="null" />.</exception>
+        public ExcelGroupShape Add(string positionFromCell, double width, double height, LengthUnit unit, Action<ExcelGroupShape> populate)
+        {
+            return PopulateGroup(Add(positionFromCell, width, height, unit), populate);
         }
 
         /// <summary>
@@ -97,6 +143,19 @@
         }
 
         /// <summary>
+        /// Adds a new <see cref="ExcelGroupShape" /> instance to this <see cref="ExcelGroupShapeCollection" /> and populates it.
+        /// </summary>
+        /// <param name="positionFrom">The drawing object position.</param>
+        /// <param name="positionTo">The drawing reference position that determines the object's end position (bottom right corner).</param>
+        /// <param name="populate">Receives the added group to fill it, or <see langword="null" /> to leave the group empty.</param>
+        /// <returns>A new <see cref="ExcelGroupShape" /> instance added to this <see cref="ExcelGroupShapeCollection" />.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="positionFrom" /> or <paramref name="positionTo"/> is <see langword="null" />.</exception>
+        public ExcelGroupShape Add(AnchorCell positionFrom, AnchorCell positionTo, Action<ExcelGroupShape> populate)
+        {
+            return PopulateGroup(Add(positionFrom, positionTo), populate);
+        }
+
+        /// <summary>
         /// Adds a new <see cref="ExcelGroupShape" /> instance to this <see cref="ExcelGroupShapeCollection" />.
         /// </summary>
         /// <param name="positionFromCell">Cell reference in <c>"Sheet1!A1"</c>, <c>"Sheet1"</c> <c>"$C$6"</c> or <c>"C6"</c> format.</param>
@@ -110,6 +169,29 @@
             return Add(new ExcelGroupShape(GetOwner()), positionFromCell, positionToCell);
         }
 
+        /// <summary>
+        /// Adds a new <see cref="ExcelGroupShape" /> instance to this <see cref="ExcelGroupShapeCollection" /> and populates it.
+        /// </summary>
+        /// <param name="positionFromCell">Cell reference in <c>"Sheet1!A1"</c>, <c>"Sheet1"</c> <c>"$C$6"</c> or <c>"C6"</c> format.</param>
+        /// <param name="positionToCell">Cell reference in <c>"Sheet1!A1"</c>, <c>"Sheet1"</c> <c>"$C$6"</c> or <c>"C6"</c> format.</param>
+        /// <param name="populate">Receives the added group to fill it, or <see langword="null" /> to leave the group empty.</param>
+        /// <returns>A new <see cref="ExcelGroupShape" /> instance added to this <see cref="ExcelGroupShapeCollection" />.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="positionFromCell" /> or <paramref name="positionToCell"/> is <see langword="null" />.</exception>
+        public ExcelGroupShape Add(string positionFromCell, string positionToCell, Action<ExcelGroupShape> populate)
+        {
+            return PopulateGroup(Add(positionFromCell, positionToCell), populate);
+        }
+
+        private static ExcelGroupShape PopulateGroup(ExcelGroupShape groupShape, Action<ExcelGroupShape> populate)
+        {
+            // The group is already placed and added at this point, so it stays in the collection
+            // even if the callback throws.
+            if (populate != null)
+                populate(groupShape);
+
+            return groupShape;
+        }
+
         #endregion
     }
 
